Reports should fit the page they are printed on. Today a view image larger than the page is cut off at the right and bottom, a long title loses both ends, long sensor and detail rows run off the right edge, and the chart is stretched to a fixed shape that distorts it. Oversized view images and text should be made smaller so that they stay on the page, text that is still too long should visibly end in "...", and charts should keep their own proportions. Content that already fits comfortably should look as it does now.

Everything on these reports is placed by hand in points, and nothing compares the size of the content with the size of the page. In `SaveView` the bitmap goes to `DrawImage` at (40, 120) with `image.Width` and `image.Height` as the drawn size. The title and the sensor name go to `DrawString` with fixed 16 and 14 point fonts. The rectangle passed along only sets the alignment; it neither wraps nor shrinks the text. So whatever is too big simply leaves the page.

The chart report shares the text problem and has the opposite one for its image. The chart is always drawn 550 by 250 points, so it never leaves the page, but its shape is forced. An 800 by 400 chart is scaled by 0.6875 across and 0.625 down, which makes everything in it slightly too wide. A square chart comes out more than twice as wide as it is high.

I take A4, 595 by 842 points, for the numbers. A 1200 by 800 view image now covers x from 40 to 1240 and y from 120 to 920, so more than half its width is lost and the bottom is cut too. With a free area that starts at (40, 120), leaves 30 points at the right and 40 at the bottom, there are 525 by 682 points to use. The smaller ratio is 525 / 1200 = 0.4375, so the image is drawn 525 by 350 and all of it is on the page.

A 400 by 300 image gives ratios above 1 in that same area. The scale for the view is capped at 1, so it is still drawn 400 by 300 at (40, 120), exactly as today. That cap matters: enlarging small screenshots would blur them, and nothing about the present output asks for it. The chart is different, because the fixed box already enlarges small charts, so there I let the scale go above 1 and only take away the distortion. One `FitImage` method with an `allowEnlarge` argument serves both.

For the 800 by 400 chart, the new size is 500 by 250, centred across the 550 point box, so it starts at x = 55 and its top stays at 200. I keep the box itself because the statistics block comes after the chart, and an image that stays inside the same box cannot push into anything it did not touch before. A chart much wider than the box shape leaves some empty space beneath it, which I accept in exchange for true proportions.

For text, I prefer a smaller font to wrapping. The detail rows sit at 80, 100, 120 and 140, only 20 points apart, so a second line of 14 point text would collide with the row below. Wrapping would mean turning every fixed position into a running one, which is a much larger change to the layout than the need justifies. A single line at a smaller size leaves each row where it is.

The size can be calculated directly, since text width grows in proportion to the font size. A title that measures 700 points at size 16 is now centred on the 595 point page, so it runs from about -52 to about 647 and loses both ends. With 30 points kept free at each side there are 535 to use: 16 * 535 / 700 is 12.2, rounded down to 12, and the title is 525 wide. Rounding down to a whole point also leaves a little slack for measuring differences.

There has to be a floor, or a very long name becomes unreadable. I set it at 8 points. If the title measures 2000 at size 16, it is still 1000 wide at size 8, so the end is dropped until the rest plus "..." fits. The visible dots matter here: a name that just stops at the paper edge can pass for the whole name, whereas the dots tell the reader that something is missing. The saved file then holds the shortened text, not the full one.

Cutting a string by character count has one trap. The font is set up with Unicode encoding so that names outside Latin-1 draw correctly, and some characters take two `char` values. If the cut falls between the two, half a character remains, so one more position has to go in that case. This only makes the text shorter, so it cannot break the fit again.

The positions of text that fits do not move. The title's area becomes narrower by 30 points on each side, so its centre is still the middle of the page, and the rows still start at x = 30. Because the text is top aligned, the changed height of the rectangle has no effect on where it lands. Text that fits keeps its 16 or 14 point size and is drawn unaltered.

There is a narrow band where results differ although nothing was strictly lost before. A view image 540 wide on A4 ends at 580 today, inside the page, and now shrinks to 525 to keep the margin. The same goes for a title between 535 and 595 points wide, and for an image that reached into the bottom 40 points. I think that is right: content in the margin probably gets clipped by many printers, and the bottom strip is meant for the footer.

I considered an optional parameter to switch the fitting on, but the signatures stay as they are. The statistics control calls `SaveChartReport` with only a file name and its report information, so behind a switch it would keep printing distorted charts until someone changed it. Nobody is likely to want a cut-off picture, so fitting is simply how the reports behave. I also leave the pages upright and do not turn wide views sideways, since scaling alone solves the loss.

The area calculation goes into one place, `ContentArea`, taking the left edge and the top. That keeps the right margin and the footer strip the same for the title, the rows and the view image, and it follows the real page size, which is useful because the default paper may differ between regions. The comments that say nothing scales the image, that the title spans the full width and that the chart is stretched all become false and need new wording.

Tests should pin down the size calculation first: 1200 by 800 in 525 by 682 gives 525 by 350, 400 by 300 stays as it is without enlarging, and 800 by 400 in 550 by 250 gives 500 by 250. For text, a short name must come back unchanged, a moderately long one must keep every character at a smaller size, and a very long one must end in "..." and measure no more than the width available. The helpers are private, so such tests need either wider access or an inspection of the saved page; a manual look at one long title and one large view is the least to do.

@@ -5,6 +5,9 @@
  * save, close, and start the file. ToPngStream turns a WPF BitmapSource into the image stream that
  * both methods draw. Label text comes from the Resource strings. Any exception inside either
  * method is caught and shown in a message box rather than passed to the caller.
+ * Titles, detail rows and view images that are too large for the page are made smaller to fit;
+ * text that is still too wide at the smallest font size is shortened and ends in "...". Chart
+ * images keep their proportions inside a fixed box.
  */
 using System;
 using System.IO;
@@ -19,8 +22,22 @@
 {
     public static class PDFUtils
     {
-        /// <summary>
-        /// Writes a report with a title, one sensor-name line and the given image at its own size.
+        // All sizes are in points. SideMargin is the left edge of titles and text rows, and the
+        // space kept free at the right edge of the page.
+        private const double SideMargin = 30;
+
+        // Strip kept free at the page bottom, so that a tall image does not run into the footer.
+        private const double FooterSpace = 40;
+
+        // Wide text is made smaller down to this size and shortened after that.
+        private const double MinimumFontSize = 8;
+
+        // Marks the place where text has been shortened.
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Writes a report with a title, one sensor-name line and the given image. The image keeps
+        /// its own size if there is room for it, and is otherwise scaled down in proportion.
         /// On failure, the user sees only the exception message, and the caller gets no signal that
         /// nothing was saved.
         /// </summary>
@@ -39,22 +56,23 @@
                 // embedding puts the font inside the file so the PDF renders the same on machines
                 // without Arial.
                 XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Always);
-                XFont fontTitle = new XFont("Arial", 16, XFontStyleEx.Bold, options);
-                // The rectangle starts 20 points from the top and spans the full page width, so
-                // TopCenter centres the title horizontally near the top edge.
-                gfx.DrawString(title, fontTitle, XBrushes.Black, new XRect(0, 20, page.Width, page.Height), XStringFormats.TopCenter);
+                // The area starts 20 points from the top and has equal margins left and right, so
+                // TopCenter centres the title on the page near the top edge.
+                DrawFittedString(gfx, title, 16, XFontStyleEx.Bold, options, ContentArea(page, SideMargin, 20), XStringFormats.TopCenter);
 
                 //Draw sensor name
-                XFont fontText = new XFont("Arial", 14, XFontStyleEx.Regular, options);
                 // The resource label and the value are joined into one string, so the output looks
                 // like "<label>: <sensorName>".
-                gfx.DrawString(Resource.RES_SensorName + ": " + sensorName, fontText, XBrushes.Black, new XRect(30, 80, page.Width, page.Height), XStringFormats.TopLeft);
+                DrawFittedString(gfx, Resource.RES_SensorName + ": " + sensorName, 14, XFontStyleEx.Regular, options, ContentArea(page, SideMargin, 80), XStringFormats.TopLeft);
 
                 //Draw image
                 XImage xImage = XImage.FromStream(ToPngStream(image));
-                // The bitmap's Width and Height values are used directly as the drawn size in
-                // points at offset (40, 120); nothing scales the image to the page.
-                gfx.DrawImage(xImage, 40, 120, image.Width, image.Height);
+                // The bitmap's Width and Height values are used as the drawn size in points at
+                // offset (40, 120), unless the image is larger than the free area of the page. It
+                // is never enlarged.
+                XRect imageArea = ContentArea(page, 40, 120);
+                XSize imageSize = FitImage(image, imageArea, false);
+                gfx.DrawImage(xImage, imageArea.X, imageArea.Y, imageSize.Width, imageSize.Height);
 
                 //Footer
                 XFont fontFooter = new XFont("Arial", 10, XFontStyleEx.Regular, options);
@@ -97,21 +115,22 @@
                 //Draw title
                 XGraphics gfx = XGraphics.FromPdfPage(page);
                 XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Always);
-                XFont fontTitle = new XFont("Arial", 16, XFontStyleEx.Bold, options);
-                gfx.DrawString(chartReportInfo.ReportTitle, fontTitle, XBrushes.Black, new XRect(0, 20, page.Width, page.Height), XStringFormats.TopCenter);
+                DrawFittedString(gfx, chartReportInfo.ReportTitle, 16, XFontStyleEx.Bold, options, ContentArea(page, SideMargin, 20), XStringFormats.TopCenter);
 
                 //Draw report details and chart image
-                XFont fontText = new XFont("Arial", 14, XFontStyleEx.Regular, options);
                 // Detail rows are 20 points apart at y = 80, 100, 120 and 140, all starting at x =
-                // 30.
-                gfx.DrawString(Resource.RES_From + ": " + chartReportInfo.StartTime.ToString(), fontText, XBrushes.Black, new XRect(30, 80, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(Resource.RES_To + ": " + chartReportInfo.EndTime.ToString(), fontText, XBrushes.Black, new XRect(30, 100, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(Resource.RES_SensorName + ": " + chartReportInfo.Name, fontText, XBrushes.Black, new XRect(30, 120, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(Resource.RES_ObjectType + ": " + chartReportInfo.ObjectType.ToString() + ", " + Resource.RES_Behavior + ": " + chartReportInfo.RuleType.ToString(), fontText, XBrushes.Black, new XRect(30, 140, page.Width, page.Height), XStringFormats.TopLeft);
+                // 30. A row that is too wide gets a smaller font, because there is no room for a
+                // second line.
+                DrawFittedString(gfx, Resource.RES_From + ": " + chartReportInfo.StartTime.ToString(), 14, XFontStyleEx.Regular, options, ContentArea(page, SideMargin, 80), XStringFormats.TopLeft);
+                DrawFittedString(gfx, Resource.RES_To + ": " + chartReportInfo.EndTime.ToString(), 14, XFontStyleEx.Regular, options, ContentArea(page, SideMargin, 100), XStringFormats.TopLeft);
+                DrawFittedString(gfx, Resource.RES_SensorName + ": " + chartReportInfo.Name, 14, XFontStyleEx.Regular, options, ContentArea(page, SideMargin, 120), XStringFormats.TopLeft);
+                DrawFittedString(gfx, Resource.RES_ObjectType + ": " + chartReportInfo.ObjectType.ToString() + ", " + Resource.RES_Behavior + ": " + chartReportInfo.RuleType.ToString(), 14, XFontStyleEx.Regular, options, ContentArea(page, SideMargin, 140), XStringFormats.TopLeft);
                 XImage xImage = XImage.FromStream(ToPngStream(chartReportInfo.ChartImage));
-                // The chart is drawn into a fixed 550 by 250 point box, so any chart image is
-                // stretched to that shape whatever its own proportions.
-                gfx.DrawImage(xImage, 30, 200, 550, 250);
+                // The chart is made as large as a fixed 550 by 250 point box allows without
+                // changing its proportions, and is centred across that box.
+                XRect chartArea = new XRect(30, 200, 550, 250);
+                XSize chartSize = FitImage(chartReportInfo.ChartImage, chartArea, true);
+                gfx.DrawImage(xImage, chartArea.X + (chartArea.Width - chartSize.Width) / 2, chartArea.Y, chartSize.Width, chartSize.Height);
 
                 // Draw statistics data
                 XFont fontDataDescription = new XFont("Arial", 10, XFontStyleEx.Bold, options);
@@ -190,5 +209,65 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// The part of the page from the given left and top position to the right margin and the
+        /// strip reserved for the footer.
+        /// </summary>
+        private static XRect ContentArea(PdfPage page, double left, double top)
+        {
+            double pageWidth = page.Width;
+            double pageHeight = page.Height;
+            return new XRect(left, top, pageWidth - left - SideMargin, pageHeight - top - FooterSpace);
+        }
+
+        /// <summary>
+        /// Returns the size at which the image fits into the area with its proportions kept. An
+        /// image smaller than the area keeps its own size unless allowEnlarge is set.
+        /// </summary>
+        private static XSize FitImage(BitmapSource image, XRect area, bool allowEnlarge)
+        {
+            double scale = Math.Min(area.Width / image.Width, area.Height / image.Height);
+            if (!allowEnlarge)
+                scale = Math.Min(scale, 1);
+            return new XSize(image.Width * scale, image.Height * scale);
+        }
+
+        /// <summary>
+        /// Draws one line of black Arial text. Text wider than the area gets a smaller font, and is
+        /// shortened if it is still too wide at MinimumFontSize.
+        /// </summary>
+        private static void DrawFittedString(XGraphics gfx, string text, double fontSize, XFontStyleEx style, XPdfFontOptions options, XRect area, XStringFormat format)
+        {
+            XFont font = new XFont("Arial", fontSize, style, options);
+            double width = gfx.MeasureString(text, font).Width;
+            if (width > area.Width)
+            {
+                // Text width is proportional to the font size, so the size that fits follows from
+                // one measurement. Rounding down leaves a little slack.
+                double fittedSize = Math.Floor(fontSize * area.Width / width);
+                font = new XFont("Arial", Math.Max(fittedSize, MinimumFontSize), style, options);
+                text = ShortenToWidth(gfx, text, font, area.Width);
+            }
+            gfx.DrawString(text, font, XBrushes.Black, area, format);
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits into the width, otherwise as much of its beginning as
+        /// fits together with the ellipsis.
+        /// </summary>
+        private static string ShortenToWidth(XGraphics gfx, string text, XFont font, double width)
+        {
+            if (gfx.MeasureString(text, font).Width <= width)
+                return text;
+
+            int length = text.Length - 1;
+            while (length > 0 && gfx.MeasureString(text.Substring(0, length) + Ellipsis, font).Width > width)
+                length--;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + Ellipsis;
+        }
     }
 }
